Mission 12 spells out its balance numbers as a long if chain. Every striker value is typed twice, once for AIea and once for AIeb, both score targets are typed separately, and the reward for each difficulty sits in a second chain further down. Retuning one level means finding up to eleven assignments, and missing one silently leaves the two strikers uneven or the two targets different. Each level's numbers should be stated once, side by side with the other levels, and reach both strikers and both tables from there. Play at every difficulty, and for any unrecognised difficulty value, must stay exactly as it is.

When the mission sets itself up, it walks an if chain on difficulty. Each of the three branches makes ten assignments: attack speed, defend speed, recoil time and diffX, each written to AIea.EAinstance and again to AIeb.EBinstance, followed by targetScore on tableSP1 and tableSP2. When a won match is being rewarded, a second chain on the same field picks theReward. So the definition of a level is eleven statements in two places, and most of them are a number repeated for the other half of a pair.

The values are consistent today; the weakness is that nothing keeps them so. The rule that both strikers play at the same level exists only as a comment and as careful typing. If I raise the attack speed at difficulty 2 from 20 to 22 and miss the AIeb line, the code still compiles and one striker is slower than its partner. The same slip with targetScore is worse, because the two tables would then carry different goals for one match.

It is also hard to see the shape of the difficulty curve. Attack speed goes 16, 20, 24 and recoil goes 0.5, 0.4, 0.3, but those steps sit ten or more lines apart. The existing comment has to point out that defend speed is 8 at both of the first two levels, because nobody would notice it by reading down the branches. Balance numbers are what gets adjusted most in a mission like this, so they should be easy to compare.

I want two things: the numbers gathered where the levels can be read against each other, and a single place that hands a number to both strikers or both tables. I hold the numbers in small static arrays near the top of the class, one array per setting and one entry per difficulty. ApplyDifficulty then takes an index and does the paired writes, so each number is typed once and the pairing is written once.

A lighter option is to keep the chain and have each branch call a helper with five arguments. That removes the doubled writes, but the call becomes a row of bare numbers whose meaning depends on argument order, and the reward chain stays separate. Another option is one small settings object per level. That guarantees every level is complete, at the cost of a nested type and its construction for three levels. Named arrays line the levels up across each setting, which is the comparison I care about here.

The price of arrays is that they must stay the same length. If someone adds a fourth attack speed and forgets the recoil time, difficulty 4 passes the range check and then fails on an index out of range. I accept that, because it fails loudly the first time the new level is played, and I state the equal-length rule in the comment above the arrays.

The arrays are static readonly and private. I avoid public instance arrays on purpose: Unity would serialise those, and values stored on a prefab or in a scene could then quietly override the ones in the code. The numbers are fixed in code today, and I keep them that way. The public difficulty field stays as it is, since the menu scripts assign 1, 2 or 3 to it through MissionSing.

Difficulty 2 shows the equivalence. Under the present chain both strikers get attack speed 20, defend speed 8, recoil 0.4 and diffX 3, both targets become 8, and a win sets theReward to 2. Under the new code the index is 1, and the second entries of the arrays are 20, 8, 0.4, 3, 8 and 2. ApplyDifficulty also writes in the same order as the branch does, each setting to AIea and then AIeb, with the two targets last.

The other case worth care is a difficulty that matches no branch, such as 0, the value an integer field has if nothing sets it. Today none of the branches runs, so the strikers and targets keep whatever they already hold, while the EnemyName and SetScore calls still happen. On a win, missionWon and changesMade are still written and theReward is left alone. Indexing straight into an array with 0 minus 1 would throw instead, which would be a new failure.

HasLevel covers that. It is true only from 1 up to the number of entries, and it guards both the setup and the reward lookup, so 0 or 4 skips the same writes as before and everything around them still runs. I prefer this to clamping to the nearest level, since clamping would start applying settings where none are applied now. The comment on the field records the behaviour, so it reads as a known rule and not an accident.

On types, the speeds, diffX, targets and rewards are whole-number literals today, so int arrays suit them and convert implicitly if a receiving field is a float. The recoil literals carry an f suffix, so that array is float. I have not confirmed the declared types on the striker scripts; they are probably int or float, and both accept these values. A narrower integer type would accept the literal but not an int element, and the compiler would say so at once.

The reward is simply the difficulty number at every level, so assigning difficulty directly would work too. I keep it as its own array because the match is a choice of balance and not a rule, and because the present code spells the values out as well. Having it beside the targets means a level's difficulty and its payoff can be weighed together.

A test should pin the full set of values for difficulties 1, 2 and 3, checking AIea against AIeb and tableSP1 against tableSP2 after setup, and theReward after a win. It should also run difficulty 0 and 4 with recognisable values set beforehand, to show that strikers, targets and reward are untouched while changesMade still becomes true after a win. A further check that all six arrays have equal length would close the one gap this layout opens.

@@ -3,6 +3,7 @@
  * mission scripts. On the first Update after scene 4 loads, it swaps the single AI striker and
  * dragger for the EA and EB pairs through EnableTwoMallet. It then gives both AIea and AIeb the
  * same difficulty settings, sets matching targets on both score tables, and names the opponent.
+ * The numbers for each difficulty are held in the arrays near the top of the class.
  * When scene 3 loads, a latched win is written to RatingsScript and the object removes itself.
  */
 using UnityEngine;
@@ -11,12 +12,22 @@
 public class Mission12SingletonScript : MonoBehaviour {
 	
 	public static Mission12SingletonScript MissionSing;
+	// 1, 2 or 3. Any other value leaves the strikers, the targets and the reward untouched.
 	public int difficulty;
 	bool  neverdone;
 	public bool returningAwards;
 	
 	bool gameWon;
 	bool insideGame;
+	
+	// One entry per difficulty, so difficulty 1 reads index 0. All the arrays must have the same
+	// length. The defend speed is 8 at both difficulty 1 and difficulty 2.
+	static readonly int[] attackSpeeds = { 16, 20, 24 };
+	static readonly int[] defendSpeeds = { 8, 8, 10 };
+	static readonly float[] recoilTimes = { 0.5f, 0.4f, 0.3f };
+	static readonly int[] diffXs = { 4, 3, 2 };
+	static readonly int[] targetScores = { 7, 8, 9 };
+	static readonly int[] rewards = { 1, 2, 3 };
 	
 	
 	void Awake()
@@ -39,6 +50,13 @@
 			returningAwards = true;
 		}
 	}
+
+	// True when the arrays hold an entry for the current difficulty.
+	bool HasLevel()
+	{
+		return difficulty >= 1 && difficulty <= attackSpeeds.Length;
+	}
+
 	void Update()
 	{
 		if (neverdone == true) {
@@ -52,45 +70,8 @@
 			EnableTwoMallet.instance.AIDraggerEB.SetActive(true);
 
 
-			if (difficulty == 1){
-				// Each field is written to both AIea and AIeb, so the two strikers always play at
-				// the same level.
-				AIea.EAinstance.AIAttackSpeed = 16;
-				AIeb.EBinstance.AIAttackSpeed = 16;
-				// The defend speed is 8 at both difficulty 1 and difficulty 2, and only attack
-				// speed, recoil and diffX separate these two levels.
-				AIea.EAinstance.AIDefendSpeed = 8;
-				AIeb.EBinstance.AIDefendSpeed = 8;
-				AIea.EAinstance.RecoilTime = 0.5f;
-				AIeb.EBinstance.RecoilTime = 0.5f;
-				AIea.EAinstance.diffX = 4;
-				AIeb.EBinstance.diffX = 4;
-				// The target rises with difficulty: 7, 8, then 9 goals. Both tables get the same
-				// value, so the win and the loss end at the same count.
-				SpaceScoreP1Script.tableSP1.targetScore = 7;
-				SpaceScoreAIScript.tableSP2.targetScore = 7;
-			} else if (difficulty == 2){
-				AIea.EAinstance.AIAttackSpeed = 20;
-				AIeb.EBinstance.AIAttackSpeed = 20;
-				AIea.EAinstance.AIDefendSpeed = 8;
-				AIeb.EBinstance.AIDefendSpeed = 8;
-				AIea.EAinstance.RecoilTime = 0.4f;
-				AIeb.EBinstance.RecoilTime = 0.4f;
-				AIea.EAinstance.diffX = 3;
-				AIeb.EBinstance.diffX = 3;
-				SpaceScoreP1Script.tableSP1.targetScore = 8;
-				SpaceScoreAIScript.tableSP2.targetScore = 8;
-			} else if (difficulty == 3){ 
-				AIea.EAinstance.AIAttackSpeed = 24;
-				AIeb.EBinstance.AIAttackSpeed = 24;
-				AIea.EAinstance.AIDefendSpeed = 10;
-				AIeb.EBinstance.AIDefendSpeed = 10;
-				AIea.EAinstance.RecoilTime = 0.3f;
-				AIeb.EBinstance.RecoilTime = 0.3f;
-				AIea.EAinstance.diffX = 2;
-				AIeb.EBinstance.diffX = 2;
-				SpaceScoreP1Script.tableSP1.targetScore = 9;
-				SpaceScoreAIScript.tableSP2.targetScore = 9;
+			if (HasLevel()){
+				ApplyDifficulty(difficulty - 1);
 			}
 			SpaceScoreP1Script.tableSP1.EnemyName = "Mars";
 			SpaceScoreP1Script.tableSP1.SetScore();
@@ -105,12 +86,8 @@
 		if (returningAwards == true) {
 			if (gameWon == true){
 				RatingsScript.rates.missionWon = 12;
-				if (difficulty == 3){
-					RatingsScript.rates.theReward = 3;
-				} else if (difficulty == 2){
-					RatingsScript.rates.theReward = 2;
-				} else if (difficulty == 1){
-					RatingsScript.rates.theReward = 1;
+				if (HasLevel()){
+					RatingsScript.rates.theReward = rewards[difficulty - 1];
 				}
 				RatingsScript.rates.changesMade = true;
 			}
@@ -120,4 +97,20 @@
 			Destroy(gameObject);
 		}
 	}
+
+	// Each field is written to both AIea and AIeb, so the two strikers always play at the same
+	// level. Both tables get the same target, so the win and the loss end at the same count.
+	void ApplyDifficulty(int index)
+	{
+		AIea.EAinstance.AIAttackSpeed = attackSpeeds[index];
+		AIeb.EBinstance.AIAttackSpeed = attackSpeeds[index];
+		AIea.EAinstance.AIDefendSpeed = defendSpeeds[index];
+		AIeb.EBinstance.AIDefendSpeed = defendSpeeds[index];
+		AIea.EAinstance.RecoilTime = recoilTimes[index];
+		AIeb.EBinstance.RecoilTime = recoilTimes[index];
+		AIea.EAinstance.diffX = diffXs[index];
+		AIeb.EBinstance.diffX = diffXs[index];
+		SpaceScoreP1Script.tableSP1.targetScore = targetScores[index];
+		SpaceScoreAIScript.tableSP2.targetScore = targetScores[index];
+	}
 }
